A pullable platform breaks for good if its object is deactivated and reactivated partway through a pull. The wait that sends it back dies with the deactivation and nothing restarts it, so the return event never fires and the platform can never be pulled again.

After reactivation it should finish the interrupted pull. Time in the foreground keeps counting while the object is off, the return event fires once per pull (on coming back if it fell due meanwhile), and pulling becomes possible again. A platform at rest should come back in its background pose. Uninterrupted pulls keep their timing.

The whole return trip lives in one coroutine. OnAbsorb plays "Enter", clears IsAbsorbEnabled, fires invokeOnPulled and starts ResetTimer. Only the last statement of ResetTimer sets IsAbsorbEnabled back to true. Between those two points the platform depends entirely on that coroutine surviving two waits.

Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive, and does not restart them on reactivation. The class has no OnEnable to make up for that, and Start runs only once in the object's life. So a platform switched off while it is forward, by a room being culled for example, comes back with the flag false and nothing left to raise it.

Take timeInForeground at its default of 3 and a pull at game time 10. If the object goes off at 11 and comes on at 12, the present code never reaches invokeOnReturn, ps_onExit or the "Exit" clip. Whatever is wired to the return event keeps waiting, and the platform refuses pulls until the scene is reloaded.

There is a second half to the same problem, which is the pose. An Animator normally drops its state when its object is deactivated and starts again from the controller's default state. Start plays "Exit" explicitly to get the background pose, which suggests the default state is probably not that pose. A resting platform that is toggled can therefore come back looking wrong, and restarting a timer alone would not mend a forward one either.

What is missing is a memory of where the cycle stands that outlives the coroutine. I keep two plain fields: the phase (Background, Foreground or Returning) and the game time at which the clip belonging to it began. Fields survive deactivation, so OnEnable can start ResetTimer again and the coroutine can work out from them what is left to do.

The tempting shortcut is to finish the cycle in OnDisable by raising the flag and firing the return event there. I don't want that. OnDisable also runs during scene unload and destruction, where firing a designer's UnityEvent can touch objects that are already gone. The setter also toggles the graphic carriers, and doing that in the middle of a deactivation is asking for trouble. Asking the Animator to keep its state is not enough either, since that does nothing for the dead coroutine.

I also have to choose what time means while the object is off. Storing a start time and comparing it with Time.time lets the foreground period run on during the absence. Pausing it would need a per-frame countdown or bookkeeping on disable, and it would leave a platform forward long after the pull that brought it there. With a start time, the ordinary path keeps its WaitForSeconds, and the elapsed time at that point is zero, so the first wait is still exactly timeInForeground.

With the same numbers, the new lines behave as follows. Back on at 12, about 2 seconds have elapsed, so GetPhaseTimeLeft gives about 1 and the return starts at about 13, as it would have without the interruption. Back on at 20, the elapsed time is about 10, the remainder is clamped to 0, and the platform appears forward and starts its return a frame or so later, firing invokeOnReturn then.

The Returning phase needs its own care because the event has already fired. I set that phase before calling invokeOnReturn, so an interruption from that moment on cannot fire it twice, even if a listener itself switches the platform off. Suppose the "Exit" clip lasts 0.5 seconds and began at 13. Coming back at 13.3 resumes the clip at roughly 0.6 of its length and waits about 0.2 more. Coming back at 14 shows the end pose and re-enables pulling after the minimal wait.

RestorePose covers all three phases with the same arithmetic. It puts the animator in the right state, forces an update so the clip length can be read, then plays the state again at the elapsed fraction, clamped to 1. When a return completes I change only the phase and leave the start time alone, because Background still shows the "Exit" clip that began with the return. A later toggle then lands on its final pose. The one assumption is that both clips hold their last frame and don't loop, which is worth checking in the controller.

Timing inside OnEnable is delicate. If the Animator sits on a child, it may not be active yet when the parent's OnEnable runs, so the resumed coroutine waits one frame before touching it. The cost is that the default pose may show for a single frame, which I accept over a Play call that might be ignored. The very first OnEnable comes before Start, and Start still owns the initial pose, so a simple flag makes OnEnable do nothing until Start has run.

Disabling only the component, as opposed to the object, does not stop its coroutines, yet enabling it again calls OnEnable all the same. Without protection two timers would run and the return event could fire twice. Keeping a handle and stopping the previous routine before starting another handles this, and the tracked phase lets the replacement carry on from the same point. It also covers a pull that arrives during the one-frame wait of a resting platform, since the pull simply takes over.

Nothing callers use changes shape. A level-object test setup builds this platform with timeInForeground set to 1, so that field keeps its name and meaning. On resuming in the Background phase I deliberately leave IsAbsorbEnabled alone, because something else may have switched pulling off on purpose and a toggle should not override that. The absorb module probably keeps its registration across a deactivation, so I don't register a second time, though that still has to be checked there.

A test should pull the platform, deactivate it while forward, reactivate it before the period is over, and check that invokeOnReturn fires once at the expected time and IsAbsorbEnabled becomes true after the "Exit" clip. Further cases should reactivate after the period has lapsed, interrupt during the return and check that the event is not repeated, and toggle only the component in mid-pull. An uninterrupted pull should be pinned as well, so that its waits and the order of its calls stay where they are.

@@ -2,8 +2,9 @@
  * Platform that the player can pull from the background into the foreground. At Start it plays
  * "Exit" and registers with the player's absorb module. OnAbsorb brings it forward, blocks further
  * pulls and fires invokeOnPulled. ResetTimer then waits timeInForeground, fires invokeOnReturn,
- * plays "Exit" and re-enables pulling only after that clip's length. The IAbsorbable members
- * mostly return serialized fields or fixed values.
+ * plays "Exit" and re-enables pulling only after that clip's length. Deactivating the object kills
+ * that coroutine, so the phase of the cycle is kept in fields and OnEnable picks it up again. The
+ * IAbsorbable members mostly return serialized fields or fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// This class is to allow the platform to be pulled and then resumed, but only have one direction and other configuration
+/// The time in the foreground is game time and keeps counting while the object is inactive.
 /// </summary>
 public class Gameplay_BackgroundPlatform_Pullable : MonoBehaviour, IAbsorbable
 {
@@ -44,6 +46,26 @@
     [SerializeField] private float absorbableRadius = 6f; public float GetAbsorbableRadius { get; set; } = 6f;
     #endregion
     #region Variables
+    /// <summary>
+    /// Where the platform is in its pull cycle. Foreground shows the "Enter" clip, the other two
+    /// show the "Exit" clip.
+    /// </summary>
+    private enum PullPhase
+    {
+        Background,
+        Foreground,
+        Returning
+    }
+
+    private PullPhase _phase = PullPhase.Background;
+    /// <summary>
+    /// Game time at which the clip of the current phase began. Going from Returning to Background
+    /// leaves it alone, because both belong to the same "Exit" clip.
+    /// </summary>
+    private float _phaseStartTime;
+    private Coroutine _resetRoutine;
+    private bool _hasStarted = false;
+
     private bool _absorable = true;
     /// <summary>
     /// The setter keeps the two graphic carriers in step with the flag, and both must be assigned.
@@ -149,13 +171,26 @@
     private void Start()
     {
         // Makes the platform start in its background pose.
+        BeginPhase(PullPhase.Background);
         platformAnimator.Play("Exit");
+        _hasStarted = true;
 
         AbsorbInit();
 
         GetAbsorbableRadius = absorbableRadius;
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which sets the initial pose itself.
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        StartResetTimer(true);
+    }
+
     #endregion
 
     #region Custom Methods
@@ -163,37 +198,98 @@
     public void AbsorbInit()
     {
         Character_CustomModule_Player_Absorb.instance.AbsorbInit(this);
+    }
+
+    private void BeginPhase(PullPhase phase)
+    {
+        _phase = phase;
+        _phaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// What remains of a phase of the given duration, never below zero.
+    /// </summary>
+    private float GetPhaseTimeLeft(float duration)
+    {
+        return Mathf.Max(0f, duration - (Time.time - _phaseStartTime));
+    }
+
+    /// <summary>
+    /// Puts the animator back where the current phase should be by now, since it loses its state
+    /// when the object is deactivated.
+    /// </summary>
+    private void RestorePose()
+    {
+        string stateName = _phase == PullPhase.Foreground ? "Enter" : "Exit";
+
+        // The clip length can only be read once the state is the current one.
+        platformAnimator.Play(stateName, 0, 0f);
+        platformAnimator.Update(0f);
+        float length = platformAnimator.GetCurrentAnimatorStateInfo(0).length;
+
+        float progress = length > 0f ? Mathf.Clamp01((Time.time - _phaseStartTime) / length) : 1f;
+        platformAnimator.Play(stateName, 0, progress);
+        platformAnimator.Update(0f);
+    }
+
+    private void StartResetTimer(bool isResuming)
+    {
+        // Disabling only the component leaves its coroutine running, so the old one is stopped
+        // first to never have two of them.
+        if (_resetRoutine != null)
+        {
+            StopCoroutine(_resetRoutine);
+        }
+
+        _resetRoutine = StartCoroutine(ResetTimer(isResuming));
     }
 
     public void OnAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
         ps_onEnter.Play();
         platformAnimator.Play("Enter");
+        BeginPhase(PullPhase.Foreground);
         // Cleared right away so the platform cannot be pulled again while it is forward or
         // returning.
         IsAbsorbEnabled = false;
         invokeOnPulled.Invoke();
-        StartCoroutine(ResetTimer());
-    }
-
-    private IEnumerator ResetTimer()
-    {
-        yield return new WaitForSeconds(timeInForeground);
-
-        invokeOnReturn.Invoke();
-        ps_onExit.Play();
-        platformAnimator.Play("Exit");
-        // Animator.Play takes effect on the next animator update; Update(0f) applies it now, so
-        // the next line reads the "Exit" state and not the previous one.
-        platformAnimator.Update(0f);
-
-        // Waits the length of the current state on layer 0, which is "Exit" after the forced
-        // update.
-        yield return new WaitForSeconds(platformAnimator.GetCurrentAnimatorStateInfo(0).length);
-
-        // Goes through the setter, so the enabled graphic comes back only when the platform has
-        // finished returning.
-        IsAbsorbEnabled = true;
+        StartResetTimer(false);
+    }
+
+    private IEnumerator ResetTimer(bool isResuming)
+    {
+        if (isResuming)
+        {
+            // During OnEnable an animator further down the hierarchy may not be active yet.
+            yield return null;
+            RestorePose();
+        }
+
+        if (_phase == PullPhase.Foreground)
+        {
+            yield return new WaitForSeconds(GetPhaseTimeLeft(timeInForeground));
+
+            // Set before the event, so an interruption from here on cannot fire it again.
+            BeginPhase(PullPhase.Returning);
+            invokeOnReturn.Invoke();
+            ps_onExit.Play();
+            platformAnimator.Play("Exit");
+            // Animator.Play takes effect on the next animator update; Update(0f) applies it now, so
+            // the length below is read from the "Exit" state and not the previous one.
+            platformAnimator.Update(0f);
+        }
+
+        if (_phase == PullPhase.Returning)
+        {
+            // Waits for the rest of the current state on layer 0, which is "Exit" after the forced
+            // update here or in RestorePose.
+            yield return new WaitForSeconds(GetPhaseTimeLeft(platformAnimator.GetCurrentAnimatorStateInfo(0).length));
+
+            _phase = PullPhase.Background;
+            // Goes through the setter, so the enabled graphic comes back only when the platform has
+            // finished returning.
+            IsAbsorbEnabled = true;
+        }
     }
     #endregion
 }
